When the friend list screen of a BW match comes up blank, without a title, slowly or with an error alert, nothing is written anywhere that says what happened. Whoever investigates cannot tell which match and team were asked for, whether an answer came, how long it took, whether the list was empty, or which friend was tapped last. Make one visit to this screen traceable from the log output, from opening through request, answer or failure, display and tap. What the player sees must not change, and friends' names must stay out of the log.

The controller keeps a match id and a team, asks BWMatchFriendAPI for the matching friends, and turns the answer into a list view. Every step of that is silent today. The success callback unlocks the scene, stores the list and calls AddFriendListView; the error callback unlocks and hands apiError to an alert. Once the alert is gone, so is the only evidence that the request failed, and nothing ties that failure to the match and team that were asked for.

The quiet cases bother me more than the loud one. If the server answers with zero friends, UpdateCellCount receives 0 and the view is added all the same, so the player probably sees an empty area. A request that never comes back may look much the same, except that the scene stays locked. From a description of the screen alone these two are hard to separate, yet one is ordinary data and the other is a network or callback problem.

The constructor has a similar gap. Its own comment says that any team other than W or B gets an empty title, and it accepts whatever match id it is given. Neither oddity is recorded, although both are known before any request goes out. I want a line for each, and I do not want to throw: the battle term entry controller already creates this screen, and a construction that succeeds now has to keep succeeding, with the same parameters.

So the approach is a short trail of events, all written through one private method. That method puts the match id, the team and a request number in front of every message. Repeating them costs little and means that a single line pulled out of a long log still makes sense. A missing match id is written as (none), because an empty gap after the equals sign is easy to overlook.

The request number needs some care. RetrieveFriendList can run more than once on one controller, so I count the calls and let each pair of callbacks capture its own number in a local. Reading the shared counter inside the callback would be wrong whenever a second request had started in the meantime: a late first answer would be logged as the second. The scene lock probably makes that overlap rare, but a diagnostic that assumes the absence of the thing it should reveal is not worth much. When the captured number differs from the counter, the line therefore also names the latest request.

The list on screen needs its own number for the same reason. I store it next to mFriendList when the answer is accepted, and both the display line and the tap line use it. They then refer to the request that supplied the friends being shown, even if a newer one is under way.

For timing I use Stopwatch, not a difference between two clock readings, since a device clock can be adjusted while a request is pending. It starts just after the lock is taken, so the figure covers the period in which the scene is held, including the small cost of creating the API object. For output I use Console.WriteLine: it is in the standard library, needs no new import here, and does not depend on a conditional compilation symbol the way Trace does. Where console output ends up on each target device still has to be checked.

Take match id m42 and team W, with three friends returned after 180 ms. Under the present lines that visit leaves no output at all. Under the new ones, after the common prefix with match=m42, team=W and request=1, the messages are "requesting friend list", "friend list arrived after 180 ms" and "list view built with 3 cells". Tapping the second row adds "tapped cell index 1, 3 friends in list". I assume here that the team prints as its name, which it does if it is an enum, as it probably is.

Now take the same match with no friends. The present code passes 0 to UpdateCellCount and says nothing. The new code does exactly the same with the view and then writes "friend list is empty, no cells to show". If the request fails after 900 ms instead, the trail ends with "friend list request failed after 900 ms" followed by the error's own text, and the alert is raised as before. How useful that text is depends on how APIError renders itself as a string, which is worth confirming.

Where each line sits matters as much as what it says. The request line comes before api.Send, so it survives even if Send throws. The arrival line comes before AddFriendListView, and the display line only after addChild. An arrival with no display line after it therefore points at the building of the view. The tap line is written before the friend is looked up and the leader card copied, so a crash in either still leaves the index behind. I read sender.Index once into a local there, so the logged index and the one used for the lookup cannot differ; it is still read at tap time, which the existing comment promises.

I deliberately leave cell updates out of the log. They probably run again and again while the player scrolls, and would bury the handful of lines that matter. I also log positions and counts only, never anything taken from the friend itself, which keeps personal data out without needing any masking.

A test should capture console output and drive both callbacks. It should pin down the three messages of a successful visit in order, the empty-list message for a count of 0, and the failure message with the alert still created. Two cases deserve special attention: a second request started before the first answers, where the first must keep number 1 and name request 2 as the latest, and a controller built without a match id, which must still construct and log (none). Unlocking must still happen before any of the callback messages are written.

@@ -30,6 +30,15 @@
       mBWMatchId = bwMatchId;
       mBWMatchTeam = bwMatchTeam;
 
+      // Neither case stops the screen from opening, so these lines are the only trace of them.
+      // Request number 0 means that nothing has been requested yet.
+      if (mBWMatchTeam != BWMatchTeam.W && mBWMatchTeam != BWMatchTeam.B) {
+        LogFriendListEvent(0, "opened with a team other than W or B, so the title is empty");
+      }
+      if (String.IsNullOrEmpty(mBWMatchId)) {
+        LogFriendListEvent(0, "opened without a match id");
+      }
+
       // The title depends on the team, and any team other than W or B gets an empty title.
       Title = mBWMatchTeam == BWMatchTeam.W ? "白チーム参加の戦友一覧" : mBWMatchTeam == BWMatchTeam.B ? "黒チーム参加の戦友一覧" : String.Empty;
     }
@@ -51,16 +60,31 @@
     {
       // Both callbacks release the lock, whether the request succeeds or fails.
       MainScene.Instance.Lock(true);
+
+      // The callbacks capture this number, so a late answer is still logged under the request it
+      // belongs to.
+      var requestNumber = ++mRequestCount;
+      var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
       var api = new BWMatchFriendAPI(UserManager.Instance.Session);
       api.RegisterCallback((AppAPI sender, ImmutableFriendListModel list) =>
       {
         MainScene.Instance.Unlock();
+        LogFriendListEvent(
+          requestNumber,
+          String.Format("friend list arrived {0}", DescribeTiming(requestNumber, stopwatch))
+        );
+
         mFriendList = list;
+        mListRequestNumber = requestNumber;
 
         AddFriendListView();
       }, (AppAPI sender, APIError apiError) => {
         MainScene.Instance.Unlock();
+        LogFriendListEvent(
+          requestNumber,
+          String.Format("friend list request failed {0}: {1}", DescribeTiming(requestNumber, stopwatch), apiError)
+        );
 
         AlertsFactory.CreateAPIError(
           CameraHelper.AlertLayer, apiError,
@@ -69,6 +93,8 @@
         );
       });
 
+      // Logged before sending, so the line is there even if Send throws.
+      LogFriendListEvent(requestNumber, "requesting friend list");
       api.Send(mBWMatchId, mBWMatchTeam);
     }
 
@@ -91,6 +117,15 @@
       mListView_mc.UpdateCellCount(mFriendList.Count);
 
       mView_mc.addChild(mListView_mc);
+
+      // An empty list gets its own message, to tell it apart from a list that never arrived.
+      var cellCount = mFriendList.Count;
+      LogFriendListEvent(
+        mListRequestNumber,
+        cellCount == 0
+          ? "friend list is empty, no cells to show"
+          : String.Format("list view built with {0} cells", cellCount)
+      );
     }
 
     void RemoveFriendListView()
@@ -108,7 +143,13 @@
       {
         // The index is read when the cell is tapped, not when it is created, so a reused cell
         // opens the friend it currently shows.
-        var friend = mFriendList[sender.Index];
+        var index = sender.Index;
+        LogFriendListEvent(
+          mListRequestNumber,
+          String.Format("tapped cell index {0}, {1} friends in list", index, mFriendList.Count)
+        );
+
+        var friend = mFriendList[index];
         var card = friend.LeaderCard.CopyAsMutableCardModel();
 
         PresentOthersCardDetail(card);
@@ -125,7 +166,36 @@
       cell.UpdateThumbnailPieceColor(mBWMatchTeam == BWMatchTeam.W);
     }
 
+    // Every line carries the match id, the team and the request number, so it can be read on its
+    // own. Messages hold positions and counts only, never the names of friends.
+    void LogFriendListEvent(int requestNumber, string message)
+    {
+      Console.WriteLine(String.Format(
+        "[BWMatchFriendListViewController] match={0} team={1} request={2} {3}",
+        String.IsNullOrEmpty(mBWMatchId) ? "(none)" : mBWMatchId,
+        mBWMatchTeam,
+        requestNumber,
+        message
+      ));
+    }
+
+    // Every Appear sends a request, so a newer one may be out when an answer arrives. The text
+    // then names the latest request as well.
+    string DescribeTiming(int requestNumber, System.Diagnostics.Stopwatch stopwatch)
+    {
+      var timing = String.Format("after {0} ms", stopwatch.ElapsedMilliseconds);
+      if (requestNumber != mRequestCount) {
+        timing += String.Format(" (latest request is {0})", mRequestCount);
+      }
+
+      return timing;
+    }
+
     // == private variables ==
+
+    // Number of requests started so far, and the number of the one that supplied mFriendList.
+    int mRequestCount;
+    int mListRequestNumber;
 
     string mBWMatchId;
     BWMatchTeam mBWMatchTeam;
